The stun checks only ever look at the stunned player itself. Nothing confirms that a stun stays on its target while another player on the same platform keeps moving. Nothing checks that the lock registry reports the stunned player as locked while the stun lasts and as free once it ends. A stun that leaked to every player, or a lock left behind after the stun, would go unnoticed.

StunPinsAPlayerUntilItEnds stuns player 2 in the TwoPlayers scene with a stun of Fix.One and pushes its stick to the right. It checks that the position holds for 30 steps and that exactly one StunLook exists. After 45 more steps it checks that the player has walked more than one unit and that the look is gone. Every assertion is about player 2 or the look. Player 3 sits on the same platform at x 8 with a Grow ability and is never looked at, and PlayerLocks.Locked is only queried in the hidden hold test. So the suite cannot tell a stun that pins one player from one that freezes the whole match. It also cannot tell whether the lock entry for a stun really goes away, or whether only the look and the movement recover.

I want two things. The existing stun test should also read the registry: PlayerLocks.Locked(2) is true right after Stun returns true, and false once the 75 steps have carried past the stun. That mirrors how the hidden hold test already checks that its lock has lapsed, so the same query covers both kinds of lock. A separate test should then stun player 2 and drive player 3 at the same time.

In that new test I push player 3's stick to the left, toward the middle of the platform, and not to the right. The scene puts player 3 at x 8 on a platform centred at 0, so walking right risks leaving the platform and dropping toward the water at -6. A death there would blur what the test is about. Walking left keeps it on solid ground. The threshold of one unit in 30 steps comes from the existing test, where a player covers more than a unit in the few steps left after the stun ends inside 75 steps. Thirty steps of free walking should clear it comfortably.

With the current code, stunning player 2 and stepping 30 times keeps P(2).Position equal to its start at x 0. The new test expects player 3 to start at x 8 and end below x 7 at that point. It also expects Locked(3) to be false, Locked(2) to be true, and only a single StunLook in the scene, so the look is not spawned for bystanders. In the old test, after 75 steps, Locked(2) is now expected to be false next to the position and look checks already there.

Nothing outside the test class needs to change. Locked is already called with a player number in the hold test, and setting stick on any player from P works the same way. No existing check is dropped or loosened; the stun test only gains two assertions.

@@ -56,6 +56,7 @@
             // walks off and the change in position shows the pin had held.
             P(2).stick = new Vec2(Fix.One, Fix.Zero);
             Assert.True(PlayerLocks.Stun(2, Fix.One));
+            Assert.True(PlayerLocks.Locked(2));
             Steps(30);
             Assert.Equal(at, P(2).Position);
             Assert.Single(Object.FindObjectsOfType<StunLook>());
@@ -64,6 +65,27 @@
             Steps(45);
             Assert.True(P(2).Position.x > at.x + Fix.One, "walks again once the stun is over");
             Assert.Empty(Object.FindObjectsOfType<StunLook>());
+            Assert.False(PlayerLocks.Locked(2));
+        }
+
+        // A stun pins only its target; another player on the same platform keeps moving meanwhile.
+        [Fact]
+        public void StunLeavesOtherPlayersFree()
+        {
+            Run(TwoPlayers);
+            Vec2 pinned = P(2).Position;
+            Vec2 free = P(3).Position;
+            // Player 3 walks left, toward the middle of the platform, so it stays on solid ground
+            // while player 2 is held.
+            P(2).stick = new Vec2(Fix.One, Fix.Zero);
+            P(3).stick = new Vec2(-Fix.One, Fix.Zero);
+            Assert.True(PlayerLocks.Stun(2, Fix.One));
+            Steps(30);
+            Assert.Equal(pinned, P(2).Position);
+            Assert.True(P(3).Position.x < free.x - Fix.One, "an unstunned player keeps walking");
+            Assert.True(PlayerLocks.Locked(2));
+            Assert.False(PlayerLocks.Locked(3));
+            Assert.Single(Object.FindObjectsOfType<StunLook>());
         }
 
         // A hidden hold pins the player where it is held and hides its body until it is let go.
